Once an Avalon player action has gone out to the room, nothing of it is kept. If the connection drops around a vote or a team choice, the game can ask to recover, but the player has to make the choice again by hand or the round waits. We want the game to be able to send the last player action again, exactly as chosen, but only when it is the kind the current phase expects, and to be told whether anything went out. Callers should also be able to see which kind is held and to discard it. Normal sends must stay as they are.

Every phase method here works the same way: it creates a local JsonData, passes it with a numeric code to SendRoomMessage, and returns. The body lives only in that local variable. When SendTEAMVOTE finishes, nothing in the object records that a vote with code 1306 went out, or which value it carried. The same holds for ending a speech with 1302, the team choice with 1304, the two methods that use 1309, and the assassination pick with 1316.

That matters around a dropped connection. The class already sends a recover request with code 1321, so losing and regaining the room is an expected situation. Yet after a recovery the client has no means of repeating a choice that may never have arrived. The screen that collected the choice would have to keep its own copy, or ask the player again. The sender is the one place that every action passes through in its final form, so it is the natural place to keep the last one.

The first design question is how a held action is identified. The message code is tempting because it is already at hand, but SendACTIONVOTE and SendSPEAKTURN both use 1309 and both fill only votetype. By code alone, a speaking-order choice could be taken for a mission vote. I leave that shared code exactly as it is, since the server may rely on it, and tell actions apart with a small enum, PlayerAction, that has one value per phase method plus None.

The second question is who decides whether a repeat is still right. Resending blindly whenever recovery completes would be wrong, because the room may have moved on while the player was away. The sender does not know the current phase, but the caller should know it once the room state is back. So ResendLastAction takes the kind the caller expects and sends only if the held action is of that kind. It returns true when the message was handed on and false when nothing was sent. True is not a promise of delivery, and the comment on the method says so.

Matching the kind does not catch everything. A team vote from one round has the same kind as a team vote in the next, and the sender cannot see the boundary between them. The owner of this sender creates it once and keeps returning the same instance, so a held action can also outlive a finished game. That is why ForgetLastAction is part of the feature and not an extra: the code that advances a round, leaves a room or switches user has to call it. LastAction exposes the held kind so that such code can check before acting.

I considered recording inside SendRoomMessage itself, which would leave the phase methods untouched. But the recover request goes through that method too, so it would overwrite the very vote it is meant to help restore, unless I special-cased 1321. It also receives only a code, which brings back the 1309 ambiguity. A thin private SendPlayerAction in front of it is cleaner: the phase methods name their action, and the recover request keeps calling SendRoomMessage directly and leaves the held action alone.

SendPlayerAction stores the action, body and code before it sends. The order is deliberate. If the send throws because the connection is already gone, that is precisely the case where the choice should still be available. The exception still reaches the caller as it does today, since I catch nothing. In the opposite case, when SendKILLMEILINRESULT gets an empty list, reading chooseList[0] fails before SendPlayerAction is reached, so the previously held action stays in place and no half-built one replaces it.

Keeping the JsonData object itself is safe. Each phase method creates a fresh one and lets go of it on return, so nobody else can alter it later. For the team choice, the list goes through JSON text and back before it lands in teammembers, so a screen that clears its selection list afterwards does not affect the held body. As the header comment says, SendRoomMessage stamps the local userid into the body; on a repeat that assignment simply sets the same key again, so the body gains no second entry.

Take SendTEAMVOTE(1). Under the present lines it sends a body with votetype 1 under code 1306, and nothing remains afterwards. Under the new lines the same message goes out, and LastAction then reads TeamVote. A later ResendLastAction(PlayerAction.TeamVote) sends votetype 1 with 1306 again and returns true, while ResendLastAction(PlayerAction.ActionVote) sends nothing and returns false.

Now take SendSPEAKTURN(0). Today it is indistinguishable on the way out from SendACTIONVOTE(0): same field, same value, same 1309. On the wire that remains so. Locally the held kind is SpeakTurn, so a request to repeat ActionVote is refused. Passing None is also refused, even when nothing is held and the two values would compare equal; without that check the method would try to send a null body with code 0.

A successful repeat does not clear the held action, because the connection can drop a second time and the caller may need it again. The cost is that two identical messages can reach the server if the first one did arrive. Whether the server ignores a second vote from the same player still has to be checked before anything calls this automatically; until then, callers should repeat an action only when the recovered state says it is still outstanding.

A test should pin down that each phase method still sends its present code and fields and records its own kind, that a matching repeat carries the same code and body, and that a mismatched kind, None, or a call after ForgetLastAction sends nothing and returns false. It should also cover a recover request between a vote and its repeat, and the 1309 pair in both directions. The header comment has to change as well, since the phase methods no longer pass their bodies straight to SendRoomMessage.

@@ -1,6 +1,7 @@
 /*
  * Sends Avalon player actions to the room. Each phase method builds a small JsonData body and
- * passes it, with its message code, to the private SendRoomMessage. SendRoomMessage stamps the
+ * passes it, with its message code, to the private SendPlayerAction, which keeps it for
+ * ResendLastAction and hands it to the private SendRoomMessage. SendRoomMessage stamps the
  * local userid as a string, nests the body as a JSON string and sends the result through
  * NetManager.
  */
@@ -11,6 +12,28 @@
 
 public class NetSendMsgAvalon : NetSendMessage
 {
+    /// <summary>
+    /// The player actions that can be sent again. They are told apart by name and not by message
+    /// code, because SendACTIONVOTE and SendSPEAKTURN share code 1309.
+    /// </summary>
+    public enum PlayerAction
+    {
+        None,
+        OverSpeak,
+        TeamMake,
+        TeamVote,
+        ActionVote,
+        SpeakTurn,
+        KillMeilinResult
+    }
+
+    private PlayerAction _lastAction = PlayerAction.None;
+    private JsonData _lastBody;
+    private int _lastCode;
+
+    // The kind of action held for ResendLastAction, or None.
+    public PlayerAction LastAction { get { return _lastAction; } }
+
     public NetSendMsgAvalon()
     {
     }
@@ -27,8 +50,43 @@
         SendRoomMessage(send_content, 1321);
     }
 
+    /// <summary>
+    /// Sends the last player action again, if it is the kind the current phase expects.
+    /// Returns false when nothing was sent; true does not mean that the message has arrived.
+    /// The action stays held, so that it can be repeated after another dropped connection.
+    /// </summary>
+    public bool ResendLastAction(PlayerAction expected)
+    {
+        if (expected == PlayerAction.None || expected != _lastAction)
+        {
+            return false;
+        }
+
+        SendRoomMessage(_lastBody, _lastCode);
+        return true;
+    }
+
+    /// <summary>
+    /// Call when a round or game is over, so that an old choice cannot be sent into a new one.
+    /// </summary>
+    public void ForgetLastAction()
+    {
+        _lastAction = PlayerAction.None;
+        _lastBody = null;
+        _lastCode = 0;
+    }
+
     // --------private--------
     #region private
+    private void SendPlayerAction(PlayerAction action, JsonData sendbody, int code)
+    {
+        // Kept before sending, so that the choice survives a send that fails.
+        _lastAction = action;
+        _lastBody = sendbody;
+        _lastCode = code;
+        SendRoomMessage(sendbody, code);
+    }
+
     private void SendRoomMessage(JsonData sendbody, int code)
     {
         if (sendbody != null)
@@ -51,7 +109,7 @@
     public void SendOVERSPEAK()
     {
         JsonData jd = new JsonData();
-        SendRoomMessage(jd, 1302);
+        SendPlayerAction(PlayerAction.OverSpeak, jd, 1302);
     }
     #endregion
 
@@ -63,7 +121,7 @@
         // out as a nested array, not a string.
         string strTeammembers = JsonMapper.ToJson(chooseList);
         jd["teammembers"] = JsonMapper.ToObject(strTeammembers);
-        SendRoomMessage(jd, 1304);
+        SendPlayerAction(PlayerAction.TeamMake, jd, 1304);
     }
     #endregion
 
@@ -73,7 +131,7 @@
     {
         JsonData jd = new JsonData();
         jd["votetype"] = v;
-        SendRoomMessage(jd, 1306);
+        SendPlayerAction(PlayerAction.TeamVote, jd, 1306);
     }
     #endregion
 
@@ -83,7 +141,7 @@
     {
         JsonData jd = new JsonData();
         jd["votetype"] = v;
-        SendRoomMessage(jd, 1309);
+        SendPlayerAction(PlayerAction.ActionVote, jd, 1309);
     }
     #endregion
 
@@ -92,7 +150,7 @@
     {
         JsonData jd = new JsonData();
         jd["votetype"] = v;
-        SendRoomMessage(jd, 1309);
+        SendPlayerAction(PlayerAction.SpeakTurn, jd, 1309);
     }
     #endregion
 
@@ -104,7 +162,7 @@
     {
         JsonData jd = new JsonData();
         jd["toindex"] = chooseList[0];
-        SendRoomMessage(jd, 1316);
+        SendPlayerAction(PlayerAction.KillMeilinResult, jd, 1316);
     }
     #endregion
 }
